When the sorted copy fills its id field, an input that has OIDs always gets those OIDs written, so the ids follow the old storage order and say nothing about the new one. Only inputs without OIDs are numbered in output order, and that numbering always begins at 1. Callers should be able to ask for running numbers even when the input has OIDs, and to choose the number the first row gets, so that the id can serve as a sort rank or continue an earlier series. Without either choice, ids must come out as they do now.

The operator decides in its constructor how ids are produced. Once the id field turns out to be usable, hasOid is taken straight from converter.Table.HasOID, and StoreID obeys it: when it is true, currentId becomes row.OID, otherwise currentId is incremented. The caller has no say in this. Whether the id field carries a rank or an old key depends only on whether the input happens to have an OID column.

That is awkward for a class whose purpose is to write rows in a chosen order. Suppose three rows come through the sorted cursor with OIDs 7, 3 and 12. Today the id field receives 7, 3, 12. The same rows from a table without OIDs receive 1, 2, 3. The second result tells a reader where each row stands in the sort, and it is exactly what someone with an ordinary OID table cannot get. The counter that would provide it already exists; it just cannot be reached in that case.

The second limit is the start of the count. currentId begins at the integer default of zero and is incremented before use, so the first row gets 1. Anyone who wants zero-based ranks, or wants to carry on from a series that ended at 100, has to renumber the output afterwards.

I want two settings on the converter beside IdFieldName, because the operator already reads its configuration from there. NumberInSortOrder is a boolean that defaults to false, and FirstId is an integer that defaults to 1. I considered letting a nonstandard first number imply counting, which would need only one setting, but then a request for plain 1, 2, 3 on a table with OIDs would look the same as no request at all. Two separate settings keep that case expressible. I also prefer not to add a constructor parameter, since SortedTableBuilder constructs the copier with three arguments and then assigns SelectedOids and FieldOrders as properties; further properties fit that pattern and leave its call alone.

In the operator, hasOid becomes true only if the caller has not asked for numbering and the table has OIDs. In the same branch currentId is set to FirstId minus one, which lets StoreID keep its increment-then-use form. With the defaults that seed is 0, the value the field holds anyway, so the 7, 3, 12 input still yields 7, 3, 12 and the table without OIDs still yields 1, 2, 3. With numbering requested, the first input yields 1, 2, 3, and with FirstId at 101 it yields 101, 102, 103. A FirstId of 0 seeds the counter at -1 and produces 0, 1, 2.

FirstId has no effect when OIDs are being written: the seed is overwritten by row.OID on every row. I think that is the right meaning, because offsetting real OIDs would turn them into neither keys nor ranks, but it should be said in the property's documentation so nobody expects a shift. Both settings are read while the operator is being constructed, so they have to be assigned before execution, and the documentation should say that too. Negative starts simply count upwards. I add no range check, since whether a number fits depends on the type of the output field the caller picked.

Two comments stop being accurate and need to follow the code. The one above the hasOid assignment promises 1, 2, 3 whenever the flag is false, and the one in StoreID says the counter starts at zero. The header comment also deserves a sentence on where the id comes from, as that is now a choice.

A test should sort a small table with OIDs so that the output order differs from OID order, then check the id field under the defaults, with numbering on, and with numbering on and a first number of 101. A table without OIDs should be checked with the default start and with a start of 0. One more case should set only FirstId on a table with OIDs and expect the OIDs unchanged.

@@ -5,6 +5,8 @@
  * an id, copies and projects the shape when the row is a feature, copies attribute values through
  * the SelectedOids ordinal list, and inserts the buffer. SelectedOids must be set before
  * execution, because both PrepareExecution and the operator read it.
+ * The id is the input row's OID when the input table has OIDs, unless NumberInSortOrder asks for a
+ * running number in output order. Running numbers start at FirstId.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     #region 成员变量
     private string idFieldName;
     private List<Int32> selectedOids;
+    private bool numberInSortOrder;
+    private int firstId = 1;
 
     #endregion
 
@@ -46,6 +50,25 @@
     public string IdFieldName {
       get { return this.idFieldName; }
       set { this.idFieldName = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the id field gets a running number in output order even when the input
+    /// table has OIDs. When false, which is the default, the input OIDs are written if there are
+    /// any, and only rows of tables without OIDs are numbered. Set it before execution.
+    /// </summary>
+    public bool NumberInSortOrder {
+      get { return this.numberInSortOrder; }
+      set { this.numberInSortOrder = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the id given to the first numbered row; each later row gets one more. The
+    /// default is 1. It has no effect when the input OIDs are written. Set it before execution.
+    /// </summary>
+    public int FirstId {
+      get { return this.firstId; }
+      set { this.firstId = value; }
     }
 
     /// <summary>
@@ -105,8 +128,11 @@
             // is table
           else {
             // hasOid is only decided when the id field is usable. When true, StoreID uses each
-            // input row's OID; when false, it numbers the rows 1, 2, 3 in insertion order.
-            this.hasOid = converter.Table.HasOID;
+            // input row's OID; when false, it numbers the rows in insertion order from FirstId.
+            // NumberInSortOrder forces the numbering for tables that do have OIDs.
+            this.hasOid = !converter.NumberInSortOrder && converter.Table.HasOID;
+            // StoreID increments before the id is used, so the counter starts one lower.
+            this.currentId = converter.FirstId - 1;
           }
         }
 
@@ -184,7 +210,8 @@
           this.currentId = row.OID;
           return;
         }
-        // The counter starts at zero, so the first inserted row gets 1.
+        // The constructor sets the counter to one below FirstId, so the first inserted row gets
+        // FirstId, which is 1 unless the caller chose another start.
         this.currentId++;
       }
 
